The select box uses one index for two jobs: the first row shown and the row the user clicked. Clicking a row makes it jump to the top at the next layout. Clearing the check boxes sets that index to -1, so the next layout indexes before the list and throws. A start index left past the end by removals shows no rows at all. The selection should be kept apart from the scroll position, and the selected row should follow its row through removals and sorting. Callers also need a way to bring a given row into view. Files keep their present format.

Today `mCurIdx` carries both meanings. `SetAllItemRect` starts laying out rows at `mCurIdx`, so it is the scroll position. `MouseClick` also stores the clicked row there (`mCurIdx = newX`), so it is the selection too. The comment at that spot admits the side effect: at the next `PlacePieces` the clicked row becomes the first one shown. Take ten rows where three fit and `CurIdx` is 0. A click on row 2 sets `CurIdx` to 2. The next layout shows rows 2 to 4, and the up arrow switches on even though the user only meant to tick a box.

The second half of the conflict is worse. `ClearAllCheckBoxes` sets `mCurIdx = INVALID`, which is -1. Its comment expects every caller to put a real row back before the next `PlacePieces`. `MouseClick` does that, but nothing else does. The public method can be called on its own, and the following `PlacePieces` then runs `SetAllItemRect` with a loop starting at -1. `mTheList[-1]` throws ArgumentOutOfRangeException. The same happens if someone sets `CurIdx` to a negative value.

The opposite edge is quieter. `RemoveAt` and `EmptyList` leave `mCurIdx` where it was. If it ends up at or past `Count`, the layout loop never runs and every row keeps its -1 rectangle. `Draw` then shows no rows, and `mUpActive` is still true because `mCurIdx > 0`.

I want two fields with one meaning each. `mCurIdx` keeps the scroll position only, since it is the public `CurIdx`, it is serialized, and callers already set it. A new private `mSelIdx` holds the selected row, or INVALID. I could instead leave `mCurIdx` as the selection and add a separate scroll field, but `PlacePieces`, the arrow handling in `MouseClick` and the `CurIdx` setter comment all treat `CurIdx` as the scroll start. Moving the selection out is the smaller and more honest split.

The selection is exposed through a read-only `SelectedIdx` marked `[XmlIgnore]`, plus a `GetSelectedItem` that returns null when nothing is selected. The field is private, and the property is get-only and ignored by the serializer. `ToXML` therefore writes exactly what it writes now, and files already on disk read the same way. The selection is simply not stored.

In `MouseClick`, the row branch keeps its shape. It still calls `ClearAllCheckBoxes` to learn `oldX`, highlights the clicked row's check box, and returns INVALID when the same row is clicked again, else the index. The only difference is that it writes `mSelIdx` instead of `mCurIdx`. `ClearAllCheckBoxes` drops the selection and leaves the scroll position alone. The ten-row example now keeps `CurIdx` at 0 after the click. Rows 0 to 2 stay on screen, `SelectedIdx` is 2, and the returned value is still 2, so a caller that passes the result to `GetItem(idx).Desc` gets the same row as before. The arrow branches are untouched, and the arrow click still returns INVALID.

`PlacePieces` gets a clamp before it decides `mUpActive`. A start at or past `Count` is pulled back to `Count - 1`, and anything below 0 goes to 0. An empty list ends at 0 through both steps (-1, then 0). Clearing the check boxes followed by a layout no longer throws, and a start left past the end after removals shows the last row instead of an empty box. Because the clamp runs before the `mCurIdx > 0` test, the up arrow flag matches what is actually shown. For the box built by the full `Set`, the list is empty and `mCurIdx` is already 0, so nothing changes there.

Keeping the selection right as the list changes is the rest of the work. `Reset` sets `mSelIdx` to INVALID next to `mCurIdx = 0`, so the constructors other than the copy constructor, and the full `Set`, start with no selection. `EmptyList` clears it. `RemoveAt` runs only after its range check passes. If the removed row is the selected one, the selection becomes INVALID; if the removed row is above it, the selection moves up one. A removal below the selection changes nothing. So with selection 5, removing row 5 gives INVALID, removing row 2 gives 4, and removing row 7 leaves 5. `RemoveAt` still does no layout, as its comment says.

`Set(SelectBox)` copies the rows one by one into a new list in the same order, so copying `from.mSelIdx` names the same row in the copy. `ReadFile` passes through that path with a freshly deserialized box. That box was built by the parameterless constructor, so its `mSelIdx` is INVALID and a read box starts unselected. That matches the selection not being part of the file.

The two sorts reorder rows in place, so an index-based selection would point at whatever row lands in its old slot. Before sorting I take the selected `SelectItem` object. Afterwards I find it again with `FindIndex` and `ReferenceEquals`, not `IndexOf`. `SelectItem` might compare by value, and two rows with the same text would then confuse a value comparison. Both sorts share one private helper that takes the `Comparison<SelectItem>`. The comparers and the resulting order stay as they are. `CurIdx` still keeps its position rather than its row, which the comment keeps saying.

Once a click no longer scrolls, a caller needs a deliberate way to show a row, for example the selected one after a sort or after the list was refilled. `ScrollTo(int)` does nothing for an out-of-range index. Otherwise it runs `PlacePieces` once so the rectangles reflect the current start. It then counts the consecutive laid-out rows from `mCurIdx`, which are the ones whose `Rect.X` is not negative, since hidden rows get -1. If the target is above the start, the target becomes the start. If it lies past the shown range, the start moves so the target is the last row shown. A second `PlacePieces` applies the result.

This relies on rows all having the same height, which `SetAllItemRect` guarantees by using one `liHeight`. The count is also at least one, because the row at the start is always laid out. When the target lies past the shown rows, rows exist beyond the shown block, so the count equals the number that fit. With the file's own example of 30 px rows in a 120 px inner rect, three rows fit. From `CurIdx` 0, a scroll to row 7 finds three shown rows, sets the start to 5, and shows rows 5, 6 and 7. Under the present code there is no such call; the nearest thing is setting `CurIdx` to 7 by hand, which puts row 7 at the top instead.

The `Rect.X >= 0` test treats a laid-out row as visible only while the box sits at a non-negative X. `AlignTo` probably places rows at `mScreenArea.X`, so that is the same assumption `Draw` already makes. Like `PlacePieces`, `ScrollTo` needs both arrows and a font, so it should not be called on a box read from a file until a font is assigned.

Several comments become false and need rewriting. These are the doc on `mCurIdx`, the two comments in `MouseClick` about `ClearAllCheckBoxes` and the next layout, and the comment inside `ClearAllCheckBoxes` that tells callers to restore `CurIdx`.

Tests should pin down the following. After a click on a visible row, `CurIdx` is unchanged and `SelectedIdx` equals the returned index. `ClearAllCheckBoxes` followed by `PlacePieces` does not throw. `CurIdx` set past the end is clamped to the last row by the next layout. `RemoveAt` above, at and below the selection gives the three outcomes above. A sort keeps `GetSelectedItem` on the same object. `ScrollTo(7)` on ten rows with three visible yields `CurIdx` 5. The existing arrow, round-trip and file tests should pass unchanged, since arrows, XML content and defaults are untouched.

@@ -49,10 +49,14 @@
         private Color mTextColor;
         private Color mInactiveColor;
         /// <summary>
-        /// Serves both as the first row laid out and as the clicked row, since MouseClick stores
-        /// the clicked index here. ClearAllCheckBoxes sets it to INVALID.
+        /// First row laid out, i.e. the scroll position. Clicks and ClearAllCheckBoxes leave it
+        /// alone; the selected row is kept in mSelIdx.
         /// </summary>
         private int mCurIdx;
+        /// <summary>
+        /// Row picked by MouseClick, or INVALID. It is not written to XML.
+        /// </summary>
+        private int mSelIdx;
         /// <summary>
         /// Area between the arrows that rows are stacked into; PlacePieces rebuilds it.
         /// </summary>
@@ -112,6 +116,16 @@
             // PlacePieces.
             set { mCurIdx = value; }
             get { return mCurIdx; }
+        }
+
+        /// <summary>
+        /// Index of the selected row, or INVALID when none is. Changing the selection never
+        /// changes CurIdx.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedIdx
+        {
+            get { return mSelIdx; }
         }
 
         public List<SelectItem> TheList
@@ -172,6 +186,18 @@
             int btnY = 10 + mScreenArea.Y;
 
             mUpArrow.MoveTo(btnX, btnY);
+
+            // A start past the rows would lay out nothing and one below 0 would index before the
+            // list, so it is pulled back into range first. An empty list starts at 0.
+            if (mCurIdx >= mTheList.Count)
+            {
+                mCurIdx = mTheList.Count - 1;
+            }
+            if (mCurIdx < 0)
+            {
+                mCurIdx = 0;
+            }
+
             if (mCurIdx > 0)
             {
                 mUpActive = true;
@@ -300,6 +326,7 @@
             mTextColor = Color.Black;
             mInactiveColor = Color.Gray;
             mCurIdx = 0;
+            mSelIdx = INVALID;
             mInnerRect = Rectangle.Empty;
             mTheList = new List<SelectItem>();
         }
@@ -388,6 +415,8 @@
             {
                 mTheList.Add(new SelectItem(from.mTheList[i]));
             }
+            // Rows are copied in the same order, so the same index names the same row.
+            mSelIdx = from.mSelIdx;
         }
 
         public void AddItem(SelectItem item)
@@ -399,6 +428,7 @@
         public void EmptyList()
         {
             mTheList.Clear();
+            mSelIdx = INVALID;
         }
 
         public int GetCount()
@@ -427,6 +457,17 @@
             }
 
             mTheList.RemoveAt(aIdx);
+
+            // The selection follows its row: removing it clears the selection, and removing a
+            // row above it moves it up one.
+            if (aIdx == mSelIdx)
+            {
+                mSelIdx = INVALID;
+            }
+            else if (aIdx < mSelIdx)
+            {
+                --mSelIdx;
+            }
             return true;
         }
 
@@ -835,14 +876,14 @@
                 return INVALID;
             }
 
-            // ClearAllCheckBoxes reports which row was highlighted before, and it also sets CurIdx
-            // to INVALID, so CurIdx is set to the clicked row right after.
+            // ClearAllCheckBoxes reports which row was highlighted before and drops the
+            // selection, so the clicked row is selected right after.
             int oldX = ClearAllCheckBoxes();
 
             newX = aCurrentX;
-            // No layout is done here; at the next PlacePieces the clicked row becomes the first
-            // one shown.
-            mCurIdx = newX;
+            // Only the selection changes; CurIdx keeps the scroll position, so the list does not
+            // jump at the next PlacePieces.
+            mSelIdx = newX;
             if (mTheList[newX].CheckBox != null)
             {
                 mTheList[newX].CheckBox.IsHighlighted = true;
@@ -863,9 +904,8 @@
             int i;
 
             int oldX = INVALID;
-            // Callers set CurIdx to a real row before the next PlacePieces, which starts laying
-            // out rows at this value.
-            mCurIdx = INVALID;      // Out of range (>=0).
+            // The scroll position is kept; only the selection is dropped.
+            mSelIdx = INVALID;
             for (i = 0; i < mTheList.Count; ++i)
             {
                 if (mTheList[i].CheckBox != null)
@@ -883,6 +923,57 @@
             return oldX;
         }
 
+        /// <summary>
+        /// The selected row, or null when nothing is selected.
+        /// </summary>
+        public SelectItem GetSelectedItem()
+        {
+            if (mSelIdx < 0 || mSelIdx >= mTheList.Count)
+            {
+                return null;
+            }
+
+            return mTheList[mSelIdx];
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Change the scroll position just enough that row aIdx is shown, and
+        /// lay out again. Needs the arrows and font, as PlacePieces does.
+        /// </summary>
+        /// <param name="aIdx">Row to bring into view; out of range does nothing.</param>
+        /// -------------------------------------------------------------------
+        public void ScrollTo(int aIdx)
+        {
+            if (aIdx < 0 || aIdx >= mTheList.Count)
+            {
+                return;
+            }
+
+            // Lay out first so the rows shown from the current start are known.
+            PlacePieces();
+            if (aIdx < mCurIdx)
+            {
+                mCurIdx = aIdx;
+            }
+            else
+            {
+                int shown = 0;
+                while (mCurIdx + shown < mTheList.Count && mTheList[mCurIdx + shown].Rect.X >= 0)
+                {
+                    ++shown;
+                }
+
+                // All rows are the same height, so the row becomes the last one shown.
+                if (aIdx >= mCurIdx + shown)
+                {
+                    mCurIdx = aIdx - shown + 1;
+                }
+            }
+
+            PlacePieces();
+        }
+
         /// -------------------------------------------------------------------
         /// <summary>
         /// DOES NOT ACCEPT STATUS!
@@ -968,8 +1059,8 @@
         public void SortAlphaDown()
         {
             // Only the order changes: CurIdx keeps its position, not its row, and nothing is laid
-            // out again.
-            mTheList.Sort(CompareAlphaDown);
+            // out again. The selection follows its row to the row's new position.
+            SortKeepingSelection(CompareAlphaDown);
         }
 
         static private int CompareAlphaDown(SelectItem x, SelectItem y)
@@ -982,7 +1073,16 @@
 
         public void SortAlphaUp()
         {
-            mTheList.Sort(CompareAlphaUp);
+            SortKeepingSelection(CompareAlphaUp);
+        }
+
+        private void SortKeepingSelection(Comparison<SelectItem> aCompare)
+        {
+            // The selected row is found again by reference, so rows with equal text can't be
+            // mistaken for it.
+            SelectItem sel = GetSelectedItem();
+            mTheList.Sort(aCompare);
+            mSelIdx = (sel == null) ? INVALID : mTheList.FindIndex(si => ReferenceEquals(si, sel));
         }
 
         static private int CompareAlphaUp(SelectItem x, SelectItem y)
